During a mini-game visit, the expected-reward preview callback rebuilds its text from scratch on every call. Each call runs a substring search on the project name, recomputes the sanity scaling and formats one or two rich-text strings. The controller probably asks for this repeatedly while the player plays, so a long session keeps producing garbage strings. Settlement also repeats the gym-name search and looks up the same player components twice. The preview text and the rewards must stay exactly as they are now, but this per-visit work should be cheaper.

The building picks one project in Start and keeps it for its lifetime. Whether that project is a gym is decided by `projectName.Contains("健身")`, and that search runs in three places. Start runs it once. The preview lambda passed to `StartGame` runs it on every call. `CompleteEntertainment` runs it once per visit through `myProject.projectName`. The name never changes after Start, which only rewrites `description`, so the answer is fixed once the pick is made.

The preview lambda is the part that matters most. On each call it does several things. It copies `project.sanityReward` into a float and applies the halve or double rule for tiers 0 and 2. It builds an interpolated `<color=#333333>精神值 ...</color>` string. Then it runs the name search again, and for a gym at tier above 0 it concatenates a second coloured line. This is a callback the mini-game controller holds for the whole session. It probably calls it to refresh the on-screen expectation as the player's tier changes, possibly every frame. Each call allocates at least one new string, and for a gym two or three. The inputs do not change during a visit: `sanityReward`, the three gym boost fields, `currentGymBoostType` and the project name. The output depends only on `tier`.

The tier the game can report is one of 0, 1 or 2. The defaulting comment and the settlement branches treat those three as the meaningful values. So I can build the three strings once, right before `StartGame`, and have the callback index into a three-element array. That turns a format-and-concat on every call into a bounds check and an array read.

I do not want to change behaviour if the controller ever passes some other int. Today any tier works. A tier of 3 leaves sanity unscaled and shows a gym line multiplied by 3. A negative tier leaves sanity unscaled and shows no gym line. To keep that, the callback falls back to computing the text for any tier outside 0 to 2. For that reason the formatting moves into a private helper, `BuildTierPreview(project, projectIsGym, tier)`, used both to fill the array and as the fallback. The helper holds the old lambda body almost unchanged. The only difference is that the gym flag arrives as a parameter instead of being recomputed. The float formatting stays as it is, so `+5`, `+10` and `+20` render exactly as before.

For the preview I still decide "is gym" from `project`, the object handed back by the UI, not from `myProject`. The old lambda checked `project.projectName`, and although the UI is almost certainly returning `myProject`, I keep the check on the same object so nothing depends on that assumption. The search now runs once per visit, when the cache is built, instead of once per preview call.

For settlement I add a private `isGymProject` field set in Start, from `myProject != null && myProject.projectName.Contains("健身")`. The null guard is folded into the flag, so `CompleteEntertainment` can test `if (isGymProject)` and keep exactly the old condition. Start then uses the same flag for its description rewrite instead of running the search a second time. Inside the gym branch I also stop calling `player.GetComponent<PlayerControllerWASD>()` twice. `moveScript` was already fetched a few lines earlier in the same method to re-enable movement, and it is the same component. For the attack branch I fetch `PlayerCombat` once into a local instead of once for the null check and again for the write. The branches still apply `gymSpeedBoost * finalTier` and `gymAttackBoost * finalTier` under the same null guards, and `questGymVisits++` and `RecalculateEquipmentStats()` stay where they are.

I considered caching the player, `PlayerStats` and the controller in fields at Start. That would save the `FindGameObjectWithTag` in `OnPlayerSelectedProject`. But that runs once per menu choice, not per frame, and a cached reference could go stale if the player object is ever replaced. It is not where the repeated cost is. I also considered replacing the per-frame `while (!miniGameFinished)` loop with a `WaitUntil`. The loop only reads two bools per frame and yields null, which is already about as cheap as a wait gets. It also has to keep its early exit on `isPlayerInside`, so I leave it alone.

An example shows the output is unchanged. Take a gym with `sanityReward` 10, `currentGymBoostType` 0 and `gymHealthBoost` 10. Calling the preview with tier 2 today gives `<color=#333333>精神值 +20</color>` followed by a newline and `<color=#8E44AD>最大生命值 +20</color>`, and it rebuilds that on every call. After the change the same text is built once at visit start and returned from the array every time. Tier 0 for that gym gives `精神值 +5` with no gym line, both before and after.

A second example covers a non-gym project with `sanityReward` -5. Every tier shows `<color=#333333>精神值 -5</color>` before the change. Afterwards the three cached entries are that same string.

A few edge cases need care. The cache is per visit, built inside `ProcessEntertainment`. If someone tweaks a gym boost field in the inspector between visits, the next visit picks it up. A change in the middle of a mini-game would no longer show in the preview until the visit ends, but the reward itself is still computed live in `CompleteEntertainment`. The lambda captures the local array and `project`, so nothing leaks between visits. `EjectPlayer` stops the coroutine and the mini-game, and the captured array is simply dropped. `currentGymBoostType` of -1 still yields no gym line, because the helper's if-chain matches none of 0, 1 or 2.

The comments need updating along with the code. The note above `StartGame` said the second callback "builds preview text for a given tier". It now looks the text up, so I reword it and explain the fallback. The "Mirrors the scaling" comment moves with the body into the helper. The settlement comment about movement coming back through the controller stays, since `moveScript` is still what gets re-enabled. I add a short line saying the same reference now also receives the speed boost.

A test should pin down several things. For every tier in 0, 1 and 2, and for a couple of out-of-range tiers such as -1 and 3, the callback should return exactly what the old inline lambda returned. Check this for a gym with each boost type and for a non-gym with positive and negative rewards. Repeated calls with the same tier should return the same string instance. Gym settlement at tiers 0, 1 and 2 should still change `maxHealth`, `currentHealth`, `baseMoveSpeed` or `baseDamage` by the same amounts as before. The visit counter should still increment on tier 0.

@@ -40,6 +40,12 @@
     private int currentGymBoostType = -1; // 本次游戏生效的属性类型 (0=血量, 1=速度, 2=攻击)
 
     /// <summary>
+    /// True when the project picked in Start is a gym project; resolved once so settlement does
+    /// not repeat the name search on every visit.
+    /// </summary>
+    private bool isGymProject = false;
+
+    /// <summary>
     /// Set while a visit is in progress; ProcessEntertainment checks it after waiting, so an
     /// EjectPlayer call in between suppresses the reward.
     /// </summary>
@@ -55,8 +61,10 @@
             // Count-1 can be chosen; the pick is kept for this object's lifetime.
             myProject = allProjects[Random.Range(0, allProjects.Count)];
 
+            isGymProject = myProject != null && myProject.projectName.Contains("健身");
+
             // 动态修改健身房的描述
-            if (myProject != null && myProject.projectName.Contains("健身"))
+            if (isGymProject)
             {
                 // Yields 0, 1 or 2, rolled once, so every visit to this building raises the same
                 // stat.
@@ -153,8 +161,18 @@
         {
             bool miniGameFinished = false;
 
+            // The preview text for every tier the mini-game can report is built once here, so the
+            // preview callback, which may be asked repeatedly during play, only looks it up.
+            bool projectIsGym = project.projectName.Contains("健身");
+            string[] tierPreviews = new string[3];
+            for (int t = 0; t < tierPreviews.Length; t++)
+            {
+                tierPreviews[t] = BuildTierPreview(project, projectIsGym, t);
+            }
+
             // StartGame gets two callbacks: the first reports the final tier and releases the wait
-            // loop below, the second builds preview text for a given tier.
+            // loop below, the second returns the cached preview text for a given tier, building it
+            // on the spot only for a tier outside 0 to 2.
             UIManager.Instance.miniGameController.StartGame(
                 project,
                 portrait,
@@ -164,28 +182,9 @@
                     miniGameFinished = true;
                 },
                 // 预期收益计算回调
-                (tier) => {
-                    // Mirrors the scaling in CompleteEntertainment: with a sanityReward of 10,
-                    // tier 0 shows +5, tier 1 +10 and tier 2 +20; zero or negative rewards show
-                    // unchanged for every tier.
-                    float currentSanityPrediction = project.sanityReward;
-                    // 表现折算：差打半分，优秀双倍
-                    if (tier == 0) currentSanityPrediction = currentSanityPrediction > 0 ? currentSanityPrediction * 0.5f : currentSanityPrediction;
-                    if (tier == 2) currentSanityPrediction = currentSanityPrediction > 0 ? currentSanityPrediction * 2.0f : currentSanityPrediction;
-
-                    string statsDesc = $"<color=#333333>精神值 {(currentSanityPrediction >= 0 ? "+" : "")}{currentSanityPrediction}</color>";
-
-                    // Tier 0 would multiply the boost to zero, so the gym line is added only for
-                    // tiers 1 and 2, e.g. a gymHealthBoost of 10 previews +10 or +20.
-                    if (project.projectName.Contains("健身") && tier > 0)
-                    {
-                        if (currentGymBoostType == 0) statsDesc += $"\n<color=#8E44AD>最大生命值 +{gymHealthBoost * tier}</color>";
-                        else if (currentGymBoostType == 1) statsDesc += $"\n<color=#8E44AD>移动速度 +{gymSpeedBoost * tier}</color>";
-                        else if (currentGymBoostType == 2) statsDesc += $"\n<color=#8E44AD>攻击力 +{gymAttackBoost * tier}</color>";
-                    }
-
-                    return statsDesc;
-                }
+                (tier) => (tier >= 0 && tier < tierPreviews.Length)
+                    ? tierPreviews[tier]
+                    : BuildTierPreview(project, projectIsGym, tier)
             );
 
             // 等待样板游戏自动或手动结束
@@ -210,6 +209,31 @@
             // CompleteEntertainment.
             CompleteEntertainment(player, stats, project.sanityReward, performanceResult);
         }
+    }
+
+    // 预期收益文本：按成绩档位生成精神值与健身加成的预览
+    private string BuildTierPreview(EntertainmentProject project, bool projectIsGym, int tier)
+    {
+        // Mirrors the scaling in CompleteEntertainment: with a sanityReward of 10,
+        // tier 0 shows +5, tier 1 +10 and tier 2 +20; zero or negative rewards show
+        // unchanged for every tier.
+        float currentSanityPrediction = project.sanityReward;
+        // 表现折算：差打半分，优秀双倍
+        if (tier == 0) currentSanityPrediction = currentSanityPrediction > 0 ? currentSanityPrediction * 0.5f : currentSanityPrediction;
+        if (tier == 2) currentSanityPrediction = currentSanityPrediction > 0 ? currentSanityPrediction * 2.0f : currentSanityPrediction;
+
+        string statsDesc = $"<color=#333333>精神值 {(currentSanityPrediction >= 0 ? "+" : "")}{currentSanityPrediction}</color>";
+
+        // Tier 0 would multiply the boost to zero, so the gym line is added only for
+        // tiers above 0, e.g. a gymHealthBoost of 10 previews +10 or +20.
+        if (projectIsGym && tier > 0)
+        {
+            if (currentGymBoostType == 0) statsDesc += $"\n<color=#8E44AD>最大生命值 +{gymHealthBoost * tier}</color>";
+            else if (currentGymBoostType == 1) statsDesc += $"\n<color=#8E44AD>移动速度 +{gymSpeedBoost * tier}</color>";
+            else if (currentGymBoostType == 2) statsDesc += $"\n<color=#8E44AD>攻击力 +{gymAttackBoost * tier}</color>";
+        }
+
+        return statsDesc;
     }
 
     // 底层结算逻辑，接受成绩表现作为系数
@@ -269,7 +293,7 @@
         if (performanceResult == 2) finalSanity = baseReward > 0 ? baseReward * 2.0f : baseReward;
 
         // 健身产出
-        if (myProject != null && myProject.projectName.Contains("健身"))
+        if (isGymProject)
         {
             // The visit counter rises on any gym completion, including tier 0, which adds no stat
             // because each boost is multiplied by finalTier.
@@ -283,13 +307,15 @@
             }
             else if (currentGymBoostType == 1)
             {
-                if (player.GetComponent<PlayerControllerWASD>() != null)
-                    player.GetComponent<PlayerControllerWASD>().baseMoveSpeed += (gymSpeedBoost * finalTier);
+                // The controller fetched above to restore movement also takes the speed boost.
+                if (moveScript != null)
+                    moveScript.baseMoveSpeed += (gymSpeedBoost * finalTier);
             }
             else if (currentGymBoostType == 2)
             {
-                if (player.GetComponent<PlayerCombat>() != null)
-                    player.GetComponent<PlayerCombat>().baseDamage += (gymAttackBoost * finalTier);
+                PlayerCombat combat = player.GetComponent<PlayerCombat>();
+                if (combat != null)
+                    combat.baseDamage += (gymAttackBoost * finalTier);
             }
 
             // 因为基础累加属于跳过了装备检查，强制执行一次总收束
